The staff store offers a list read that takes a filter string, but calling it only throws NotImplementedException, so a screen that wants to look someone up must fetch everyone and do its own matching. Make that call work as a text search. A staff record should come back when every word of the filter occurs somewhere in its text fields, ignoring case and word order; ids, dates and numbers should not count. A null or blank filter should give the full list. Order should follow the unfiltered list, and a failed read should still throw. The variant that also takes an id is out of scope.

GetItemsAsync(string filter) has a signature that promises a narrowed staff list and a body that is a single throw of NotImplementedException. The method is not async, so the exception escapes at the call itself, before there is any task to await. Whatever text is passed, the result is the same, which makes the overload a trap for anyone who finds it through the data store interface.

The login and startup view models hold this store as sTime_IDataStore<sTime_T_Staff>, taken from DependencyService or created on the spot. That argues for making the existing overload work rather than adding a separate search method on the concrete class, which those holders could not reach without a cast. It also argues against keeping search state on the instance, since a fresh store may be created each time the property is read.

The first decision is where to filter. Sending the text to the backend would move less data, but it needs a query parameter or route that the server understands, and I have no evidence of one. An unknown query string could well be ignored, and the caller would then get everyone while believing the list was filtered. So I await the parameterless GetItemsAsync() and narrow its result in the client. The cost is that every search reads the full list, which is probably acceptable for staff; if a server-side filter turns up later, it can replace the body without touching the signature.

The second decision is what to compare. Naming particular properties of sTime_T_Staff would tie the store to fields whose meaning I would have to check in the model. The class already relies on Newtonsoft.Json, so JObject.FromObject can give me the top-level properties of each record, and I keep those whose token type is String. A Guid property becomes a token of type Guid and a DateTime one of type Date, so neither takes part. That matters: a one-letter word such as "a" would otherwise match nearly every record through the hex digits of its id. Nested objects are skipped for the same reason of predictability.

For matching, I split the filter on white space and require each word to occur in at least one text value, not necessarily the same one. Take a record whose text values are "Anna Berg" and "Berlin". Today the filter "berg anna" throws NotImplementedException. With the new body the words are "berg" and "anna", both occur in "Anna Berg" when case is ignored, and the record is kept. The filter "anna paris" drops it, because "paris" occurs in neither value. A plain Contains on the whole filter would fail the first example merely because of word order.

Blank input needs a defined answer. For "   " the split with RemoveEmptyEntries yields no words, and a null filter is treated as an empty string, so both return what the unfiltered read returned. That suits a search box that has just been cleared. If the unfiltered read itself yields null, I pass the null on instead of inventing an empty list, so both reads agree. A null element inside the list is skipped when there are words to match, since JObject.FromObject cannot take null.

Failures need no handling of their own. The comment at the top says the reads throw, and because I await the unfiltered read without a catch, its exceptions reach the caller through the returned task. Where and ToList preserve order, and ToList runs inside Task.Run, so the matching work happens on a pool thread just as deserialization does. The comparison uses the current culture, which fits names typed by a user. Two using directives are needed, System.Linq and Newtonsoft.Json.Linq, and the top comment should mention the filtered read.

A test with a stubbed backend should pin down the word order and case example, words spread over two fields, a word found in no field, a fragment that occurs only in an id, null and blank filters returning the full list, preserved order, and a failing status surfacing as an exception. The overload that also takes an id stays as it is, because what that id refers to would first have to be settled.

@@ -3,15 +3,18 @@
  * serialized with Newtonsoft.Json on the way out and replies are deserialized on the way in. A
  * single HttpClient, based on App.AzureBackendUrl as read at construction, is shared by all calls
  * on an instance. Add and update hide every failure behind a null or false result, while delete
- * and the reads throw instead.
+ * and the reads throw instead. The read that takes a filter string is a text search done on this
+ * side: it fetches the full list and keeps the records whose text fields contain every word.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using sApp.Models;
 
 namespace sApp.Azures
@@ -128,9 +131,35 @@
                 return JsonConvert.DeserializeObject<IEnumerable<sTime_T_Staff>>(json);
             });
         }
-        public Task<IEnumerable<sTime_T_Staff>> GetItemsAsync(string filter)
+        public async Task<IEnumerable<sTime_T_Staff>> GetItemsAsync(string filter)
         {
-            throw new NotImplementedException();
+            // A failed request throws to the caller, just as it does in the unfiltered read.
+            var all = await GetItemsAsync();
+
+            // A null separator array splits on any white space. A null or blank filter gives no
+            // words and therefore the full list.
+            var words = (filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (all == null || words.Length == 0)
+            {
+                return all;
+            }
+            return await Task.Run(() =>
+            {
+                return all.Where(item => item != null && ContainsWords(item, words)).ToList();
+            });
+        }
+        private static bool ContainsWords(sTime_T_Staff item, string[] words)
+        {
+            // Only top-level text values count. Guids, dates and numbers have token types of their
+            // own, so a word such as "a" does not match through the hex digits of an Id.
+            var texts = JObject.FromObject(item).Properties()
+                .Where(p => p.Value.Type == JTokenType.String)
+                .Select(p => (string)p.Value)
+                .ToList();
+
+            // Each word may be found in a different field.
+            return words.All(word => texts.Any(text =>
+                text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         public Task<IEnumerable<sTime_T_Staff>> GetItemsAsync(Guid id, string filter)
